The floating score pool is a fixed round robin. When more scores arrive than there are pooled texts within the roughly one-second animation, for example with bRun on or a burst of hits, the next score takes over a text that is still moving. The earlier number then jumps back to the start position with new text. We want an optional mode that prefers an idle text and otherwise grows the pool from TextGo, up to a configurable limit. When the option is off, behaviour stays exactly as it is today. This matters for busy scenes where numbers visibly vanish.

Today both RunBmText overloads take `m_ListGo[Index]` without looking at its state, then move Index forward with a wrap. The comment on that step says it plainly: with five objects, a sixth score inside the roughly one-second animation reuses a slot that is still playing. The object's position is reset to `transform.position + Offset` and its tween is restarted. A number that is still on screen therefore snaps back and shows a different value. Nothing in the class can prevent this. The only way out is to make the pool larger in the inspector or through `SpawnInit`, and that costs memory even in quiet scenes.

The gap is the one the existing comment points at. I will add an opt-in auto-expand mode with two public fields. `AutoExpand` switches the mode on. `MaxPoolSize` is the upper bound, defaulting to 20. Both are inspector fields, like the others in this class, because the component is configured there. `AutoExpand` defaults to false, so existing scenes keep the plain round robin.

Selecting a slot currently happens inline, twice. I will move it into one private `NextSlot()` method that returns the chosen object and advances Index, and both overloads will call it.

With `AutoExpand` off, `NextSlot` does what the old lines did: it takes `m_ListGo[Index]` and applies the same wrap expression. The order of slots, the exception on an empty pool and the reuse of busy slots all stay as they are. With it on, `NextSlot` scans the pool starting at Index, using `(Index + n) % m_ListGo.Count`, and takes the first slot that is not busy. It then sets Index to the slot after that one. If every slot is busy and the pool is below `MaxPoolSize`, it spawns a new copy of TextGo, appends it and returns it. If the pool is already at the limit, it falls back to the round-robin pick, so growth is bounded.

I considered always growing the pool whenever the slot at Index is busy, without scanning. That would add objects even when an idle slot sits one position further along, for example after uneven delays in the array overload. Scanning first keeps the pool as small as the load actually needs. I also considered reusing the oldest busy slot, but that is the current behaviour, and the point is to avoid it while there is still room under the limit.

The harder question is what "busy" means. A slot handed out by the single-score overload is activated at once, so `activeSelf` covers it. The array overload is different. It picks the slot immediately but only calls `SetActive(true)` inside a `LeanTween.delayedCall` that fires 0.4 s × i later. Until then the object is still inactive. Without extra bookkeeping, a later element of the same array, or a single score in the meantime, could pick it again. I will therefore keep a private `HashSet<GameObject>` of pending slots. The array overload adds the object right after picking it, and each delayed callback removes it first, just before activating it. `IsBusy` returns true when the object is active or is in that set. `System.Collections.Generic` is already imported for the List, so no new using is needed.

"Idle" also assumes that the move tweens deactivate their object when the animation ends. That is probably how `csTweenMoveX` and `csTweenMoveUP` behave, since the pool is built on inactive objects, but it still has to be checked. If they left the objects active, every slot would count as busy. The pool would then grow to `MaxPoolSize` and fall back to round robin, which is bounded and no worse than today.

Spawning needs the same instantiate-and-deactivate steps that `SpawnInit` performs. I will move the instantiate, naming and deactivate lines into a `SpawnOne(string name)` helper that returns the inactive copy at `transform.position + Offset`. `SpawnInit` will call it with its existing `"Text(Spawn)" + i` names, so its behaviour, including the repeated names on a second call, is unchanged. Objects added by `NextSlot` are named after the current count, so a grown pool of five gets "Text(Spawn)5", then "Text(Spawn)6", and so on.

I deliberately leave Index unchanged after growing. The slot at Index is the oldest busy one, so the next scan starts there and will find it once it finishes. The new object sits at the end and is reached when Index wraps around.

There are some edge cases. With `AutoExpand` on and an empty pool, the scan loop runs zero times, the count of 0 is below `MaxPoolSize`, and the first object is spawned. The pool doc comment on `m_ListGo` needs a sentence for this, because its claim that an empty pool always throws is no longer true in this mode. With `MaxPoolSize` at 0 or below, growth never happens and `m_ListGo[Index]` throws on an empty pool exactly as before. `RemoveObject` clears the pool when the component is destroyed, so it should also clear the pending set. Otherwise stale references to destroyed objects would remain.

Take a first example: a five-object pool, `bRun` on with nonzero values every frame, and Index at 0 after the first five scores. Under the current lines, the sixth score takes slot 0 while it is still animating, and the seventh takes slot 1. Under the new lines with `AutoExpand` on, the scan from 0 finds all five active. "Text(Spawn)5" is spawned and used, and Index stays 0. The seventh score also finds all six busy and spawns "Text(Spawn)6". Once slot 0 deactivates, the next scan from Index 0 takes it and sets Index to 1. With `AutoExpand` off, the sixth score takes slot 0 exactly as today.

A second example uses the array overload with {3, 0, -2} on a fresh five-object pool. Today it uses slot 0 for +3 at 0 s and slot 1 for -2 at 0.8 s. With the new lines in either mode, slot 0 is marked pending, and the scan for -2 starts at Index 1 and finds slot 1 idle. The result is the same two slots and the same timing. The difference appears only when a slot would be reused before its delayed start has fired.

The round-robin comment moves into `NextSlot` together with the wrap expression. I will reword it to say that reuse of a playing slot happens only without `AutoExpand` or once the pool holds `MaxPoolSize` objects. The other comments stay correct: text and colour are still set before the delay, the character size is still set only by the single-score overload, and zero scores still skip slot selection entirely, so Index does not move for them.

A test should pin down four things. First, with `AutoExpand` off, six consecutive scores on a five-object pool pick slots 0, 1, 2, 3, 4 and then 0 again. Second, with it on and all slots active, the pool grows by one per score until it reaches `MaxPoolSize` and then cycles. Third, an array whose length exceeds the idle slots never assigns the same object twice before its delayed callback fires. Fourth, an empty pool with `AutoExpand` on spawns its first object instead of throwing.

@@ -15,9 +15,25 @@
     public GameObject TextGo;
     /// <summary>
     /// The pool must hold at least one object before any RunBmText call with a nonzero score,
-    /// because m_ListGo[Index] on an empty list throws.
+    /// because m_ListGo[Index] on an empty list throws. With AutoExpand on, an empty pool is
+    /// grown from TextGo instead.
     /// </summary>
     public List<GameObject> m_ListGo = new List<GameObject>();
+    /// <summary>
+    /// When on, a score that would land on a slot still playing (active, or waiting on a delayed
+    /// start from the array RunBmText) takes the next idle slot instead, and when every slot is
+    /// busy a new copy of TextGo is added, up to MaxPoolSize. When off, the pool is a plain
+    /// round robin.
+    /// </summary>
+    public bool AutoExpand = false;
+    /// <summary>
+    /// Upper bound for AutoExpand. Once the pool holds this many objects, a busy slot is reused
+    /// as in plain round robin.
+    /// </summary>
+    public int MaxPoolSize = 20;
+    // Slots handed out by the array RunBmText whose delayed start has not fired yet; they are
+    // still inactive but must not be handed out again.
+    private HashSet<GameObject> m_PendingGo = new HashSet<GameObject>();
     public bool bRun;
     /// <summary>
     /// Multiplies m_DefaultFontSize for the character size, which only the single-score RunBmText
@@ -64,12 +80,56 @@
         for (int i = 0; i < count; ++i)
         {
 
-            GameObject go= Instantiate(TextGo, transform.position + Offset, Quaternion.identity) as GameObject; 
-            go.name = "Text(Spawn)"+i.ToString(); 
-            m_ListGo.Add(go);
-            go.SetActive(false);
+            m_ListGo.Add(SpawnOne("Text(Spawn)" + i.ToString()));
         }
         
+    }
+
+    // Makes one inactive copy of TextGo at this object's position plus Offset; the caller adds it
+    // to the pool.
+    GameObject SpawnOne(string name)
+    {
+        GameObject go= Instantiate(TextGo, transform.position + Offset, Quaternion.identity) as GameObject; 
+        go.name = name; 
+        go.SetActive(false);
+        return go;
+    }
+
+    bool IsBusy(GameObject go)
+    {
+        return go.activeSelf || m_PendingGo.Contains(go);
+    }
+
+    // Picks the pooled object for the next score and moves Index past it.
+    GameObject NextSlot()
+    {
+        if (AutoExpand)
+        {
+            // Prefer the first idle slot from Index onwards, wrapping round the pool.
+            for (int n = 0; n < m_ListGo.Count; ++n)
+            {
+                int slot = (Index + n) % m_ListGo.Count;
+                if (!IsBusy(m_ListGo[slot]))
+                {
+                    Index = (slot + 1) % m_ListGo.Count;
+                    return m_ListGo[slot];
+                }
+            }
+            // Every slot is busy: grow the pool. Index stays on the oldest busy slot, so the
+            // next scan starts there.
+            if (m_ListGo.Count < MaxPoolSize)
+            {
+                GameObject added = SpawnOne("Text(Spawn)" + m_ListGo.Count.ToString());
+                m_ListGo.Add(added);
+                return added;
+            }
+        }
+        GameObject go = m_ListGo[Index];
+        // Round robin: with five objects, Index 4 goes back to 0. Without AutoExpand, or once the
+        // pool holds MaxPoolSize objects, a sixth score within the roughly 1 s animation reuses a
+        // slot that is still playing.
+        Index = (Index + 1) > m_ListGo.Count - 1 ? 0 : Index + 1;
+        return go;
     }
 
     public void RunBmText(int score)
@@ -78,7 +138,7 @@
         // A zero score shows nothing and leaves Index where it is.
         if(score!=0)
         {
-            GameObject go= m_ListGo[Index];
+            GameObject go= NextSlot();
             // Each pooled object must carry all four components, or the lines below throw.
             csBillboardQuardZ billboardQuardZ = go.GetComponent<csBillboardQuardZ>();
             csBillboardQuardY billboardQuardY = go.GetComponent<csBillboardQuardY>();
@@ -132,9 +192,6 @@
                 tweenMoveUP.csText.Run();
             } 
 
-            // Round robin: with five objects, Index 4 goes back to 0. A sixth score within the
-            // roughly 1 s animation reuses a slot that is still playing.
-            Index = (Index + 1 )  > m_ListGo.Count-1? 0: Index + 1 ;
            
 
         }
@@ -147,7 +204,9 @@
         { 
             if (scoreArr[i] != 0)
             {
-                GameObject go = m_ListGo[Index];
+                GameObject go = NextSlot();
+                // Reserved until its delayed start fires, so it is not handed out again meanwhile.
+                m_PendingGo.Add(go);
                 csBillboardQuardZ billboardQuardZ = go.GetComponent<csBillboardQuardZ>();
                 csBillboardQuardY billboardQuardY = go.GetComponent<csBillboardQuardY>();
                 csTweenMoveX tweenMoveX = go.GetComponent<csTweenMoveX>();
@@ -173,6 +232,7 @@
                     // delay.
                     LeanTween.delayedCall(go, 0.4f * i, ()=> 
                     {
+                        m_PendingGo.Remove(go);
                         go.transform.position = transform.position + Offset;
                         go.SetActive(true);
                         tweenMoveX.Run();
@@ -201,6 +261,7 @@
  
                     LeanTween.delayedCall(go, 0.4f * i, () =>
                     {
+                        m_PendingGo.Remove(go);
                         go.transform.position = transform.position + Offset;
                         go.SetActive(true);
                         tweenMoveUP.Run();
@@ -208,7 +269,6 @@
                     });         
                 } 
 
-                Index = (Index + 1) > m_ListGo.Count - 1 ? 0 : Index + 1;
 
 
             }
@@ -219,6 +279,7 @@
     public void RemoveObject()
     {
         csUtil.RemoveListByCount(ref m_ListGo, 0);
+        m_PendingGo.Clear();
     }
 
     int[] RandIntArr()
